The shop and backpack tests only buy with more than enough diamonds or coins in hand. Nothing checks that a purchase is refused when the player is short, or that it goes through when the player holds exactly the price. A shop that sold at a loss, drove a balance below zero or turned away the exact sum would pass unnoticed. Cover both sides of the price for the stamina good bought with diamonds and for the item bought with coins from the item detail. A refusal must leave both the balance and the goods untouched. Existing checks must stay.

The purchases paid in game currency are only tried from a comfortable position. In the shop test, good 5008 is bought, stamina rises by 5 and 5 diamonds remain. In the backpack test, one of item 252 is bought through the item detail and the coin count falls by 1000. Both show that a sale takes the right amount, but neither shows that the game looks at the balance before it sells.

That leaves two kinds of mistake free to pass. If the affordability check were missing, a player with too little would still get the goods, and the balance could go negative. If the check used a strict comparison where it should accept equality, a player with exactly the price would be turned away. A single sale with currency to spare gives the same result in all of these cases, so the tests need balances that sit right at the price.

For diamonds, the existing numbers give me the boundary without assuming what a fresh boot holds. With 30 added, 5 are left, so adding 25 is just enough and adding 24 is one short. This holds even if the boot itself grants some diamonds, because the same starting amount applies each time. I want to write that down beside the existing assertion, since it is where the 24 comes from. The refusal is then compared with the count read just before the click, not with a literal 24.

As an example, take good 5008 in a game that sold without looking at the balance. Today's check with 30 added still sees 5 more stamina and 5 diamonds left, so it passes. With 24 added, the new check expects stamina and diamonds to be unchanged, and it fails as soon as stamina rises. In a game that wrongly demanded more than the price, today's check again passes, while the new one fails on its second half, when one more diamond is added and the sale should leave 0.

For coins, I set the balance to 999 by adding the difference between 999 and the current count. That difference is probably negative, because the existing backpack purchase already spends 1000 from the starting coins. Whether the data class accepts a negative amount still has to be checked, so the test asserts 999 before it goes any further. If the setup does not work, the failure then points at the setup and not at the shop. The other route, buying again and again until the coins run low, would depend on how much a boot grants and would repeat the very action under test.

Each new test tries the refusal first and the exact price second, in the same boot. The order matters. A refusal that is only checked by unchanged counts would also pass if the click never reached the buy method. When the same good or the same slot then sells after a single unit is added, the only thing that differs is the balance, so the refusal means what it claims to mean. For 999 coins the expected result is 0 of item 252 and still 999 coins, and after one more coin it is 1 and 0.

The coin case needs the backpack slot for 普通寻宝, which the present test finds by reading a private field through reflection inline. A second copy of that long expression would be awkward, and a renamed field would then have to be mended twice. I move the lookup into one private helper that takes a condition on the slot's attributes. Slots with no attributes are skipped as they are now, and exactly one match is still required, so the existing backpack test finds the same slot as before.

A refused purchase may well bring up a notice or move the player to another panel. For the shop this matters little, because the buy method is called directly on the component already found. For the item detail, the purchase is a typed click on the panel, so I open the detail again from the slot before the second attempt. That keeps the second half from depending on what the refusal leaves on screen, which this test does not set out to judge.

I leave the wording of any refusal notice out of the checks, because these lines say nothing about it and the balance is what must hold. The real-money coin pack keeps its own check untouched, since having too little of a game currency does not apply to it. The opening comment describes how results are checked, so it should also say that a diamond price and a coin price are tried from both sides. If an exact-price assertion fails on first use, I would treat that as a question about the game's comparison and not as a reason to loosen the test.

@@ -2,7 +2,8 @@
  * Drives the shop, backpack, item detail, VIP and gift panels from the leader-select screen. Each
  * test boots on its own save folder, and the run is ended in Dispose. Purchases go through typed
  * clicks or direct calls on components found in the scene, and the results are checked with
- * Menu.Count.
+ * Menu.Count. A diamond price and a coin price are tried from both sides: one short must buy
+ * nothing, and the exact price must buy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,37 @@
     /// </summary>
     public void Dispose() => Menu.EndRun();
 
+    /// <summary>
+    /// Returns the one shown backpack slot whose attr meets the condition.
+    /// </summary>
+    private static BackPackItem SlotWhere(System.Func<BackPackItemAttr, bool> condition)
+    {
+        // attr is private, so it is read by reflection.
+        FieldInfo attrOfItem = typeof(BackPackItem).GetField("attr", BindingFlags.NonPublic | BindingFlags.Instance);
+        return Object.FindObjectsOfType<BackPackItem>().Single(item => attrOfItem.GetValue(item) is BackPackItemAttr attr && condition(attr));
+    }
+
+    [Fact]
+    public void ShopRefusesStaminaOneDiamondShortAndSellsItAtTheExactPrice()
+    {
+        Menu.BootToLeaderSelect(saveFolder);
+        // Adding 25 diamonds is just enough for good 5008, so adding 24 is one short.
+        UDataSupport.Instance.AddItemCount(1, 24);
+        int stamina = Menu.Count(270), diamonds = Menu.Count(1);
+        Menu.Type("click SelectRolePanel.OnClickToShopPanel 1", "wait 1");
+        ShopItem staminaGood = Object.FindObjectsOfType<ShopItem>().Single(item => item.itemId == 5008);
+
+        staminaGood.OnClickToBuyItem();
+        Assert.Equal(stamina, Menu.Count(270));
+        Assert.Equal(diamonds, Menu.Count(1));
+
+        // One more diamond makes the exact price, and the sale leaves none.
+        UDataSupport.Instance.AddItemCount(1, 1);
+        staminaGood.OnClickToBuyItem();
+        Assert.Equal(stamina + 5, Menu.Count(270));
+        Assert.Equal(0, Menu.Count(1));
+    }
+
     [Fact]
     public void ShopSellsStaminaForDiamondsAndLeavesARealMoneyCoinPackUnbought()
     {
@@ -32,6 +64,7 @@
         // Single throws unless exactly one shown good has this id.
         goods.Single(item => item.itemId == 5008).OnClickToBuyItem();
         Assert.Equal(stamina + 5, Menu.Count(270));
+        // Of the 30 diamonds added 5 are left, so adding 25 is just enough for this good.
         Assert.Equal(5, Menu.Count(1));
 
         goods.Single(item => item.itemId == 5001).OnClickToBuyItem();
@@ -51,9 +84,7 @@
         Assert.Contains("name: 钻石", Menu.TypeCleanly("click BackPackItem[0].OnClickToShowDetail", "wait 1", "screen"));
         Menu.Type("click ItemDetailPanel.OnClickToGoBack");
 
-        // attr is private, so it is read by reflection to find the slot that holds a given item.
-        FieldInfo attrOfItem = typeof(BackPackItem).GetField("attr", BindingFlags.NonPublic | BindingFlags.Instance);
-        Object.FindObjectsOfType<BackPackItem>().Single(item => (attrOfItem.GetValue(item) as BackPackItemAttr)?.ItemId == ItemID.普通寻宝).OnClickToShowDetail();
+        SlotWhere(attr => attr.ItemId == ItemID.普通寻宝).OnClickToShowDetail();
         Assert.Contains("name: 普通寻宝", Menu.Type("wait 1", "screen"));
         Menu.Type("click ItemDetailPanel.OnClickToBuy", "wait 1");
         Assert.Equal(1, Menu.Count(252));
@@ -62,6 +93,28 @@
 
         GetItemRemindPanel.Show(new List<S_DataItem> { new S_DataItem { itemEnum = ItemID.钻石, itemNum = 20 } });
         Assert.Contains("rewardNum: x20", Menu.Type("wait 0.5", "screen"));
+    }
+
+    [Fact]
+    public void ItemDetailRefusesOneCoinShortAndSellsAtTheExactPrice()
+    {
+        Menu.BootToLeaderSelect(saveFolder);
+        // One of item 252 costs 1000 coins, so 999 is one short.
+        UDataSupport.Instance.AddItemCount(2, 999 - Menu.Count(2));
+        Assert.Equal(999, Menu.Count(2));
+        Menu.Type("click BackPackPanel.Show", "wait 1");
+        BackPackItem slot = SlotWhere(attr => attr.ItemId == ItemID.普通寻宝);
+        slot.OnClickToShowDetail();
+        Menu.Type("wait 1", "click ItemDetailPanel.OnClickToBuy", "wait 1");
+        Assert.Equal(0, Menu.Count(252));
+        Assert.Equal(999, Menu.Count(2));
+
+        // One more coin makes the exact price. The detail is opened again in case the refusal left it.
+        UDataSupport.Instance.AddItemCount(2, 1);
+        slot.OnClickToShowDetail();
+        Menu.Type("wait 1", "click ItemDetailPanel.OnClickToBuy", "wait 1");
+        Assert.Equal(1, Menu.Count(252));
+        Assert.Equal(0, Menu.Count(2));
     }
 
     [Fact]
